The ready-made Evaluate functions for combined telemetry columns only understand bool inputs. As soon as one of the combined bus keys carries a number, such as an assist level instead of an on/off flag, asking for the column's text or number can fail with an invalid cast. These functions should accept numeric inputs of any built-in type alongside bools: zero and NaN count as off, every other number as on, negative ones included. Results for bools and nulls must stay exactly as they are, and values that are neither bool nor number should still fail.

The Evaluate functions receive an array of plain objects and reduce it to one text or one number. Each of them decides for itself whether an input is on, and each does so by testing for null and then casting to bool. That cast is an unboxing, so it only succeeds when the boxed value really is a bool. A boxed int, float or byte does not convert; it throws an InvalidCastException. The comment in EvaluateAsANDString says as much.

That is a narrow contract for something whose inputs are typed as object. The header says all stored values are passed as an array to the functions, so whatever type a bus key carries arrives here untouched. A column that mixes a flag with a level or a counter cannot use any of the ready-made functions reliably, even though "is this thing on" has an obvious answer for a number.

The failure is also uneven, which makes it harder to notice. Any stops at the first match, so with [true, 2] EvaluateAsORString returns "1" today without ever looking at the 2. With [false, 2] the same function reaches the 2 and throws. A column can therefore appear to work for a while and break when the first flag goes off. EvaluateAsANDString has the mirror image: [false, 2] gives "0", while [true, 2] throws.

With numbers understood, both pairs become ordinary cases. For [false, 2] the OR functions give "1" and 1f, because the 2 is on. For [true, 2] the AND functions give "1" and 1f, and for [true, 0] they give "0" and 0f. The inputs that already worked by luck of the short circuit keep the answers they had, since a true flag still settles OR and a false one still settles AND.

The place to solve this is a single private function that reads one input, which I call IsActive. The null test and cast are currently repeated in seven functions, in two phrasings. Teaching each of them about numbers separately would mean seven copies of a longer rule, and the text and the number of a column would disagree the first time one copy drifted. With one function the rule has one home, and the AND functions simply ask for the negation.

Another route would be to leave these functions alone and have whoever builds a column wrap its inputs into bools first. The functions are handed over as delegates, and the ESP column in the telemetry configuration does precisely that, passing EvaluatePositionString and EvaluatAsIncrementalValueDependingOnPositionPriority directly. A wrapper would have to be written for both delegates of every mixed column, which defeats the purpose of having ready-made ones. All public names and signatures stay put, so that registration continues to compile and its bool inputs give what they give today.

For the conversion itself I considered calling Convert.ToBoolean on everything. It handles numbers, but it also parses the strings "True" and "False", and it turns NaN into true. Accepting text would quietly widen the contract beyond what is wanted, and a column wired to a text key by mistake is better off failing. So I look at the type code, treat the numeric codes explicitly, and let everything else fall through to the same bool cast as now. A string still ends in an InvalidCastException when it is read.

Floating point and exact types get separate branches. Single and Double go through double, where I can rule out NaN; a NaN is most likely a reading that does not exist, so calling it on would be misleading, and off matches how null is treated. Negative zero compares equal to zero and is off. Integers and decimal go through decimal, because that holds the full range of ulong, whereas converting to long would overflow for the largest values.

Two consequences of the numeric rule deserve a thought. A negative number is on, so a value of -1 activates its input; only zero is neutral, and I see no reason to give the sign a meaning here. Very small fractions are on as well, because I do not introduce a threshold. A threshold would depend on the signal, and these functions know nothing about signals. Enum values report the type code of their underlying integer, so they follow the integer rule, with the member equal to zero being off.

The position functions need slightly more care. EvaluatePositionString and the Priority variant contain the same loop, one storing text and the other a float, and the documentation states that they give the same result. Since both loops have to change, I let them share one loop that returns the position as an int. The text function formats that int just as it formats index + 1 now, and the float function converts it implicitly. With nothing active the int is 0, giving "0" and 0f as before.

It is tempting to write the shared loop backwards and stop at the last active input. I keep it running forwards over the whole array, because the scan direction is observable: for an array with a string in front and true behind it, the present loops throw at the string, and a backward scan would return 2 without reaching it. Running forwards keeps that failure where it is. The first-wins function keeps its own loop, as it returns at the first hit and only its condition needs to change.

As an example for positions, take [true, 3]. Today EvaluatePositionString accepts the first input, then throws on the 3, while the first-wins function returns 1 before it gets that far. Afterwards EvaluatePositionString gives "2", the Priority function gives 2f, and the first-wins function still gives 1f. With [true, 0] all three point at position 1, because the zero is off and does not displace the flag.

The comments have to follow. The header describes the functions as being for bool inputs with null as false, which becomes too narrow, and the two summaries on the position functions speak of true inputs. The remark inside EvaluateAsANDString about non-bool values throwing becomes wrong for numbers, so the description of what still throws moves to the function that holds the rule.

Tests should first pin the bool and null behaviour of all seven functions, including an empty array, where AND gives "1" and the others give their zero. Then they should cover an int, a float, a decimal and ulong.MaxValue as active values, with 0, 0f and NaN as inactive ones and -1 as active. A string input that is actually read should still throw InvalidCastException. Finally, a few mixed arrays should be run through each text and number pair to confirm that both sides agree.

@@ -3,8 +3,8 @@
  * each key's current bus value, or an empty DataBusObject, then subscribes to changes that
  * overwrite the entry for the changed key. When a value is requested, all stored values are passed
  * as an array to the two functions given at construction, one producing text and one a number. The
- * static Evaluate methods are ready-made functions of that kind for bool inputs, where a null
- * counts as false.
+ * static Evaluate methods are ready-made functions of that kind for bool and numeric inputs, where
+ * null, zero and NaN count as false and every other number counts as true.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -69,48 +69,39 @@
         }
         public static string EvaluateAsANDString(object[] value)
         {
-            // Any null or false input gives "0", and a non-null value that is not a bool makes the
-            // cast throw.
-            return value.Any(val => ObjectUtil.IsNull(val) || (bool)val == false) ? "0" : "1";
+            // A single inactive input is enough for "0"; IsActive holds the rule for one input.
+            return value.Any(val => !IsActive(val)) ? "0" : "1";
         }
 
         public static string EvaluateAsORString(object[] value)
         {
-            return value.Any(val => ObjectUtil.IsNotNull(val) && (bool)val == true) ? "1" : "0";
+            return value.Any(val => IsActive(val)) ? "1" : "0";
         }
 
         public static string EvaluatePositionString(object[] value)
         {
-            string valueString = "0";
-            for (int index = 0; index < value.Length; index++)
-            {
-                if (ObjectUtil.IsNotNull(value[index]) && (bool)value[index] == true)
-                {
-                    valueString = (index + 1).ToString();
-                }
-            }
-            return valueString;
+            return LastActivePosition(value).ToString();
         }
 
         public static float EvaluateAsANDFloat(object[] value)
         {
-            return value.Any(val => ObjectUtil.IsNull(val) || (bool)val == false) ? 0f : 1f;
+            return value.Any(val => !IsActive(val)) ? 0f : 1f;
         }
 
         public static float EvaluateAsORFloat(object[] value)
         {
-            return value.Any(val => ObjectUtil.IsNotNull(val) && (bool)val == true) ? 1f : 0f;
+            return value.Any(val => IsActive(val)) ? 1f : 0f;
         }
 
         /// <summary>
-        /// Returns the 1-based position of the first true input: [false, true] gives 2 and [true,
-        /// true] gives 1.
+        /// Returns the 1-based position of the first active input: [false, true] and [0, 3] give 2,
+        /// [true, true] gives 1.
         /// </summary>
         public static float EvaluatAsIncrementalValueDependingOnPosition(object[] value)
         {
             for (int index = 0; index < value.Length; index++)
             {
-                if (ObjectUtil.IsNotNull(value[index]) && (bool)value[index] == true)
+                if (IsActive(value[index]))
                 {
                     return index + 1;
                 }
@@ -119,20 +110,62 @@
         }
 
         /// <summary>
-        /// Unlike the method above, the last true input wins, so [true, true] gives 2;
+        /// Unlike the method above, the last active input wins, so [true, true] gives 2;
         /// EvaluatePositionString gives the same result as text.
         /// </summary>
         public static float EvaluatAsIncrementalValueDependingOnPositionPriority(object[] value)
         {
-            float valueToReturn = 0f;
+            return LastActivePosition(value);
+        }
+
+        /// <summary>
+        /// 1-based position of the last active input, or 0 when none is active. Every input is
+        /// read, so one of an unsupported type throws wherever it stands.
+        /// </summary>
+        private static int LastActivePosition(object[] value)
+        {
+            int position = 0;
             for (int index = 0; index < value.Length; index++)
             {
-                if (ObjectUtil.IsNotNull(value[index]) && (bool)value[index] == true)
+                if (IsActive(value[index]))
                 {
-                    valueToReturn = index + 1;
+                    position = index + 1;
                 }
             }
-            return valueToReturn;
+            return position;
+        }
+
+        /// <summary>
+        /// How every Evaluate method reads one input: null is inactive, a bool speaks for itself
+        /// and a number is active unless it is zero or NaN, so -1 is active. Any other type makes
+        /// the cast throw.
+        /// </summary>
+        private static bool IsActive(object value)
+        {
+            if (ObjectUtil.IsNull(value))
+            {
+                return false;
+            }
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    double number = System.Convert.ToDouble(value);
+                    return number != 0d && !double.IsNaN(number);
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    // decimal holds every integer type in full, ulong included.
+                    return System.Convert.ToDecimal(value) != 0m;
+                default:
+                    return (bool)value;
+            }
         }
     }
 }
